The invitation page object can wait for the content of the community or intercom sub-page, but it cannot say which of the two is on screen. A test that wants to confirm that a tab switch happened, or that the other sub-page has gone, can only wait for something to appear and never gets a plain answer. We want the page to report the current state of its sub-pages, including when neither or both are present, and to let each be checked separately. Existing members must keep behaving as they do today.

The two members that deal with sub-page content, GetCreateCommunityInvitationElement and GetCreateIntercomInvitationElement, both go through WaitCreateElement. That suits a caller about to work with the sub-page, and the derived page does use them that way: it passes their results to the constructors of its community and intercom invitation pages. It does not suit a caller with a question. Waiting for an element expected to be absent is the wrong tool, since at best it probably spends a timeout and then fails.

The header comment shows the same gap. It says the TryLocate and Is members let a caller check which tabs and scope buttons are present, and it stops there. A tab button being present says nothing about whether its content is being displayed, so a test can establish that a tab exists but not that selecting it had any effect. The class already knows the automation ids of both content elements; it only lacks a non-waiting way to ask about them.

I add two boolean checks in the existing TryLocate style, TryLocateCommunitySubPage and TryLocateIntercomSubPage, each calling TryCreateElement with a discarded out value. On top of them sits GetOpenSubPage, which makes both checks and returns one value. Having the single answer here matters because otherwise every test would combine two booleans itself, and the easy mistake is to look at one of them and ignore the other.

The result is a small nested enum, InvitationSubPage, with None, Community, Intercom and Both. I considered a single boolean such as "is the community page open", but its false would cover both "intercom is open" and "nothing has loaded yet", which are very different findings for a test. I also considered returning the content element itself, but then the caller would have to work out which page it belongs to. Nesting the enum keeps the name attached to this page, and it is internal like the members around it.

Both deserves its own value. During a switch the old content may still be in the automation tree when the new content arrives, and whether the application keeps hidden content there still has to be checked against the running client. Picking a winner in that case would hide the very state a switching test cares about. None is equally legitimate: the top level of the page may exist before either sub-page does. GetOpenSubPage adds no waiting of its own, so a caller who needs a settled state should poll until the value is the one expected. The two lookups also run one after the other, so a switch landing between them can yield None or Both briefly.

Take a page where only the element with id CreateInvitationIntercomPage exists. Today GetCreateIntercomInvitationElement returns it, while asking for the community content means waiting for something that is not there. With the new members, TryLocateCommunitySubPage gives false, TryLocateIntercomSubPage gives true, and GetOpenSubPage gives Intercom. If neither element exists, both checks give false and the answer is None, where today each of the two Get members would only wait.

The checks must look for exactly the elements the waits look for, or a page could be reported open and then never be found. I therefore move the two content ids into private constants and use them in both the waiting members and the new checks. The strings keep their values and the locator call keeps its form, so the existing Get members search for the same thing as before. The ids for tabs and scope buttons play no part in this question, so I leave them alone. The header comment gains the sub-pages, since it describes what the checks cover.

Tests should pin down all four combinations: neither element, community only, intercom only, and both, with the expected value for each. A UI-level test can select the intercom tab, poll until GetOpenSubPage returns Intercom, then go back and expect Community. If Both persists after a switch, the client keeps hidden content in the tree and presence alone is not enough to identify the open page. That is worth learning early, and a distinct value makes it obvious.

@@ -3,7 +3,8 @@
  * intercom tab. The Get members return either a tab button or the content element of a sub-page.
  * Those content elements match the constructors of CreateInvitationCommunityPageBase and
  * CreateInvitationIntercomPageBase. The TryLocate and Is members return bools from
- * TryCreateElement, so a caller can check which tabs and scope buttons are present.
+ * TryCreateElement, so a caller can check which tabs, scope buttons and sub-pages are present.
+ * GetOpenSubPage turns the two sub-page checks into a single answer.
  */
 using C9UIAutomation.Elements;
 
@@ -11,6 +12,21 @@
 {
     public class CreateInvitationPageBase : PageBase
     {
+        private const string CommunitySubPageId = "CreateInvitationCommunityPage";
+        private const string IntercomSubPageId = "CreateInvitationIntercomPage";
+
+        /// <summary>
+        /// The sub-page content that is present on the page.
+        /// </summary>
+        internal enum InvitationSubPage
+        {
+            None,
+            Community,
+            Intercom,
+            // Both content elements exist at once, so neither can be called the open one.
+            Both
+        }
+
         public CreateInvitationPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -24,12 +40,12 @@
 
         internal IElement GetCreateCommunityInvitationElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CreateInvitationCommunityPage"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(CommunitySubPageId));
         }
 
         internal IElement GetCreateIntercomInvitationElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CreateInvitationIntercomPage"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(IntercomSubPageId));
         }
 
         internal IButtonElement GetC9CommunityButton()
@@ -40,6 +56,37 @@
         internal IButtonElement GetC9IntercomButton()
         {
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("IntercomInvite"));
+        }
+
+        internal bool TryLocateCommunitySubPage()
+        {
+            return TryCreateElement<IElement>(Locate.ByAutomationId(CommunitySubPageId), out _);
+        }
+
+        internal bool TryLocateIntercomSubPage()
+        {
+            return TryCreateElement<IElement>(Locate.ByAutomationId(IntercomSubPageId), out _);
+        }
+
+        /// <summary>
+        /// Reports which sub-page content is present now. Adds no waiting for a tab switch to finish.
+        /// </summary>
+        internal InvitationSubPage GetOpenSubPage()
+        {
+            var hasCommunity = TryLocateCommunitySubPage();
+            var hasIntercom = TryLocateIntercomSubPage();
+
+            if (hasCommunity && hasIntercom)
+            {
+                return InvitationSubPage.Both;
+            }
+
+            if (hasCommunity)
+            {
+                return InvitationSubPage.Community;
+            }
+
+            return hasIntercom ? InvitationSubPage.Intercom : InvitationSubPage.None;
         }
 
         internal bool IsMyFirmLoaded()
